When an image fails to open, the viewer shows an error message, and the only action it offers is the Microsoft Store button for missing codecs. Many failures are temporary: a file still being written or copied, a locked file, or a network share that briefly dropped. For these the user has to step to another image and back just to try again. The error screen should offer a "Retry" action for every failure except a missing codec. It should decode the current image again in place, without leaving it. A missing codec still needs a restart, so no retry is offered there.

The image content has two ways to fail. One is a faulted decode task, which is classified by ImageFormatProbe.Classify with ImageContainer.Unknown. The other is a decode that returns an Error instead of an Image. Both go through ShowError. That method stores currentError, clears the view, and fills the error panel. The hint and the store button appear only when the kind is MissingExtension. Every other kind leaves the panel holding just the glyph and the message, with nothing to act on.

The only way out today is navigation, which calls Show for a different item. Coming back calls Show again. For a transient problem that round trip is the only way to retry.

What I want is a second button in the error panel, under the store button. It appears exactly when the store button does not. A missing codec needs a restart, as the hint says, so retrying then cannot help. Every other error is worth another attempt. The visibility follows from the needsCodec flag ShowError already computes, so the two buttons can never show together.

For the action itself I reuse Show on the current item instead of writing a second decode path. Show already does what a retry needs. It cancels the old token, resets fullRequested and currentError, collapses the error panel, and starts the 150 ms delayed loading label. It decodes at the current box and prefetches neighbours afterwards. Passing the same BrowserItem reference keeps the `item != newItem` guards satisfied. I considered Reload instead, but its purpose is dropping cached pixels after an in-place rewrite. The current item's cache entry was already consumed by the Remove in Show when it was first displayed, so plain Show is enough.

The retry method returns early unless there is both a current item and a current error. If the click somehow arrives after Clear, item is null and currentError has been reset, so nothing happens. It also does nothing if the image has meanwhile displayed. It logs one line under the existing "viewer" category before decoding again, next to the "cannot open" line ShowError writes. That makes repeated failures readable in the log.

I make the retry button non-focusable. Clicking a normal WPF button moves keyboard focus onto it. Space or Enter would then click it again instead of reaching the viewer, which probably routes its keys through HandleKey at a higher level. Keeping focus where it was means arrow-key stepping still works after a retry. The automation id "Viewer.Retry" sits beside "Viewer.Error" so UI tests can find it. The label goes through Loc.L like the store button's, and it is set in ShowError so it follows the current language. The class summary should also mention the retry path next to the store path.

Two examples. Suppose a decode returns an error of kind MissingExtension. Today the hint and store button are visible. After the change that is unchanged, and the retry button stays collapsed. Now suppose the decode task faults, for instance on a file that is still locked. Classify gives some kind other than MissingExtension. Today the panel shows only the message. Afterwards it also shows the Retry button. Clicking it collapses the panel and decodes the same path again. If the file is now readable, the image appears; otherwise ShowError runs again and the button is shown again.

A test should pin down four things. First, the retry button is visible exactly when the store button is not, for an error panel that is showing. Second, clicking it on an item in error runs a new decode of the same path and leaves `item` unchanged. Third, a successful retry collapses the error panel and makes ImageView non-null again. Fourth, a click after Clear does nothing.

@@ -16,7 +16,8 @@
 
 /// <summary>The viewer's image branch: WIC decode at window scale, a background
 /// full-res upgrade once zoomed, a ±1 item prefetch cache, and a named error UI
-/// with the Microsoft Store restore path.</summary>
+/// with the Microsoft Store restore path for missing codecs and an in-place
+/// retry for every other failure.</summary>
 public sealed class ImageViewerContent : Grid, IViewerContentView
 {
     /// <summary>
@@ -30,6 +31,8 @@
     private readonly TextBlock errorText = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, FontSize = 15 };
     private readonly TextBlock errorHint = new() { TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, Margin = new Thickness(0, 8, 0, 0) };
     private readonly Button storeButton = new() { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0), Padding = new Thickness(14, 5, 14, 5) };
+    // Not focusable, so a click leaves keyboard focus with the viewer and Space/Enter never re-trigger it.
+    private readonly Button retryButton = new() { HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 16, 0, 0), Padding = new Thickness(14, 5, 14, 5), Focusable = false, Visibility = Visibility.Collapsed };
     private readonly TextBlock loading = new() { HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Center, Visibility = Visibility.Collapsed };
     private readonly Dictionary<string, DecodedImage> prefetched = new(StringComparer.OrdinalIgnoreCase);
     private CancellationTokenSource? cts;
@@ -49,10 +52,13 @@
         loading.SetResourceReference(TextBlock.ForegroundProperty, "Cyvobex.ViewerTextSecondary");
         AutomationProperties.SetAutomationId(errorText, "Viewer.Error");
         storeButton.Click += (_, _) => OpenStore();
+        AutomationProperties.SetAutomationId(retryButton, "Viewer.Retry");
+        retryButton.Click += (_, _) => Retry();
         errorPanel.Children.Add(glyph);
         errorPanel.Children.Add(errorText);
         errorPanel.Children.Add(errorHint);
         errorPanel.Children.Add(storeButton);
+        errorPanel.Children.Add(retryButton);
         Children.Add(errorPanel);
         Children.Add(loading);
         view.NeedsFullResolution += LoadFullResolution;
@@ -183,9 +189,29 @@
         errorHint.Visibility = needsCodec ? Visibility.Visible : Visibility.Collapsed;
         storeButton.Content = Loc.L("在微软商店中搜索");
         storeButton.Visibility = needsCodec ? Visibility.Visible : Visibility.Collapsed;
+        // A missing codec needs a restart, so retrying cannot help; every other failure may be
+        // transient (a locked, half-copied or briefly unreachable file).
+        retryButton.Content = Loc.L("重试");
+        retryButton.Visibility = needsCodec ? Visibility.Collapsed : Visibility.Visible;
         errorPanel.Visibility = Visibility.Visible;
         AppLog.Write("viewer", $"cannot open: {currentError.Kind} {currentError.Container} hr=0x{currentError.HResult:X8}");
         AppHost.Viewer.ContentShown();
+    }
+
+    /// <summary>
+    /// Decodes the current item again after a failure, without moving to another
+    /// image. Show resets the error state and runs the normal preview decode.
+    /// </summary>
+    private void Retry()
+    {
+        // Only an item that is still in error is retried; after Clear or a successful
+        // display the click does nothing.
+        if (item is null || currentError is null)
+        {
+            return;
+        }
+        AppLog.Write("viewer", $"retry after: {currentError.Kind} {currentError.Container}");
+        Show(item);
     }
 
     /// <summary>
